The hand registry can record game numbers and answer whether they are recorded, but it cannot forget one. A hand saved by mistake, or one the user wants to go through again, stays known until someone alters the data file by hand.

Make it possible to take hands back out, one or several at a time, either by the hand object or by game number, and tell the caller whether or how many were actually dropped. Asking for an unknown hand must be harmless. Saving, lookup, the file format and the existing storage interface stay as they are.

The header comment sums up what the class offers today: it keeps a set of hand game numbers in a text file, answers whether given ids are already recorded, and rewrites the file on a save with the loaded ids followed by the new ones. Every write therefore carries all the loaded ids forward. Nothing in that cycle can make the stored set smaller, so recording a hand is a one-way step.

That matters because of how the class is used. The hands review part of the first step calls SaveHand on a fresh HandIdRegistry for a single hand, and two other controls create the same class as their IHandStorage. A recorded hand probably influences what the user is offered later. If the recording was a slip, the only way back is to alter the data file outside the program.

The need is a removal that mirrors the operations already there. Saving takes hand objects, while lookup works on ids, so I want both forms for removal: a caller holding an IHM2PlayerHand should not have to dig out its number, and a caller holding only a number should not need a hand. The hand forms reduce to GameNumber and pass on to the id forms, so only one method does real work, namely RemoveHands over a sequence of long.

That method loads the stored set, subtracts the requested ids with ExceptWith and writes back what remains. The count it returns is the difference between the set size before and after. RemoveHand turns that into a bool, which is the natural answer for a single hand: true if it was recorded and is now gone, false if there was nothing to drop.

I take the count from the set rather than from the input, because the input may repeat an id. With 5 and 7 stored, a request for 7, 7 and 12 drops one id, and the honest answer is 1. Counting the requests, or checking each request against an untouched set, would say 3 or 2. ExceptWith ignores both the repeat and the unknown 12, so neither needs a special branch.

If nothing matches, the method returns 0 before it writes. This is more than thrift. When the data file does not exist, File.Exists is false, the text stays empty and the loaded set is empty too, so a removal has no business creating a file, and opening a writer could fail if the folder has not been made yet. Stopping early covers that case, and it is also why removal does not need the step that creates the folder.

A second writer is now needed, and the present one sits at the end of SaveHands: it joins the ids with a separator from the string table and opens a StreamWriter with false so the old contents are replaced. Copying those lines into the removal would leave two places that must agree on one file format. I move them into WriteHandIds and let both operations call it. The separator lookup keeps the same call and the same argument, so saved files look exactly as before.

The order inside that helper matters. SaveHands builds its text before it opens the writer, and I keep it so, since opening the writer truncates the file. The sequence handed over can be lazy, as the Concat in SaveHands is, and if enumerating it threw after the truncation, the stored ids would be lost. Joining first means such a failure leaves the file untouched. For removal the caller's ids are consumed by ExceptWith, which is earlier still.

Some concrete values. Suppose 5 and 7 are stored and a save brings in 7, 9 and 9. The present lines write 5, 7, 9, 9, because new ids are checked only against the stored set, and the new lines write exactly the same. If the user then wants 9 gone, today there is no call to make. With the change, RemoveHand(9) loads the set 5, 7, 9, finds it shrinks by one, writes 5, 7 and returns true. Both copies of 9 disappear, which is what a caller expects from removing a hand.

Another case is the last id. With only 5 stored, RemoveHand(5) leaves an empty set, and joining nothing gives an empty string, so the file stays on disk with no content. The parsing side already treats empty or whitespace-only text as an empty set, so the next load works without any new handling. I considered deleting the file at that point, but it gains nothing and adds another way to fail. The comment on that check should mention that this state is now a normal one.

I also weighed keeping removed ids in a separate list or marking them in the file. Either would alter what is stored, and a version of the program that knows nothing of the marks would misread it. Rewriting the remaining ids in the existing form has no such cost, and it is the way a save already works. The price is a full rewrite per call, which is why the batch form exists: dropping many hands costs one load and one write.

The interface is a limit I accept. IHandStorage is defined elsewhere and may have other implementations, so I do not extend it here. The new methods are public on HandIdRegistry, and a caller that keeps its instance in an IHandStorage variable has to hold the concrete type to reach them. Existing callers compile as they do now. Whether removal belongs on the interface can be decided once a screen actually uses it.

For null input I follow SaveHand, which throws ArgumentNullException. Its parameter name comes from the numbered string table, and I have no entry there for the new methods, so they pass the name as a plain literal. The overloads taking a hand and an id cannot be confused with each other, since an IHM2PlayerHand is not a number and a sequence of hands is not a sequence of long.

A test should pin down a few things: removing a stored id returns true and a later lookup says false, while the other ids remain; a batch of 7, 7 and 12 against 5 and 7 returns 1; removing an unknown id returns 0 and leaves the file's text unchanged; removing with no data file returns 0 and creates none; and emptying the registry followed by a save records the new hand normally. A check that a plain save still produces 5, 7, 9, 9 in the example guards the shared writer.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of hand game numbers in a text file under the user's local application data folder
- * and answers whether given ids are already recorded. Each save or lookup rereads the whole file
- * into a HashSet through LoadHandIds and ParseHandIds. A save then rewrites the file with the
- * loaded ids followed by the new ones. The nested helper classes hold the delegates and the loaded
- * set used by the LINQ queries.
+ * and answers whether given ids are already recorded. Each save, removal or lookup rereads the
+ * whole file into a HashSet through LoadHandIds and ParseHandIds. A save then rewrites the file
+ * with the loaded ids followed by the new ones, and a removal rewrites it with the ids that remain.
+ * Both write through WriteHandIds. The nested helper classes hold the delegates and the loaded set
+ * used by the LINQ queries.
  */
 #pragma warning disable 1591
 
@@ -51,13 +52,7 @@
             // 7, 9, 9. New ids are checked only against the stored set, not against each other,
             // and stored ids come out in set enumeration order.
             IEnumerable<long> enumerable = filter.data.Select(DelegateCache.Instance.Identity).Concat(hands.Select(DelegateCache.Instance.GetGameNumber).Where(filter.IsNotExisting).ToArray());
-            string text3 = string.Join(StringTable.StringTable.GetString2(859526), enumerable.Select(DelegateCache.Instance.ToText));
-            // Passing false truncates the file, so the joined text replaces the previous contents
-            // entirely.
-            using (StreamWriter streamWriter = new StreamWriter(text2, false))
-            {
-                streamWriter.Write(text3);
-            }
+            WriteHandIds(text2, enumerable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -75,6 +70,76 @@
                 hand
             };
             SaveHands(hands);
+        }
+
+        /// <summary>
+        /// Drops the game number of the given hand from the stored set. Returns false if it was not
+        /// recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveHand(IHM2PlayerHand hand)
+        {
+            if (hand == null)
+            {
+                throw new ArgumentNullException("hand");
+            }
+
+            return RemoveHand(hand.GameNumber);
+        }
+
+        /// <summary>
+        /// Drops one game number from the stored set. Returns false if it was not recorded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveHand(long handId)
+        {
+            return RemoveHands(new long[]
+            {
+                handId
+            }) > 0;
+        }
+
+        /// <summary>
+        /// Drops the game numbers of the given hands from the stored set and returns how many
+        /// recorded ids were dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveHands(IEnumerable<IHM2PlayerHand> hands)
+        {
+            if (hands == null)
+            {
+                throw new ArgumentNullException("hands");
+            }
+
+            return RemoveHands(hands.Select(DelegateCache.Instance.GetGameNumber));
+        }
+
+        /// <summary>
+        /// Drops the given game numbers from the stored set and returns how many recorded ids were
+        /// dropped. Unknown and repeated ids are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveHands(IEnumerable<long> handIds)
+        {
+            if (handIds == null)
+            {
+                throw new ArgumentNullException("handIds");
+            }
+
+            string text = GetDataFilePath();
+            HashSet<long> data = LoadHandIds(text);
+            int countBefore = data.Count;
+            data.ExceptWith(handIds);
+            int removed = countBefore - data.Count;
+            // Nothing matched, so the file is left alone. This also keeps a removal from creating
+            // a file that does not exist yet.
+            if (removed == 0)
+            {
+                return 0;
+            }
+
+            WriteHandIds(text, data);
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +175,7 @@
         {
             string s2 = string.Empty;
             // A missing file leaves the text empty, so ParseHandIds returns an empty set and every
-            // lookup reports false.
+            // lookup reports false, and a removal finds nothing to drop.
             if (File.Exists(e))
             {
                 using (StreamReader streamReader = new StreamReader(e))
@@ -126,7 +191,8 @@
         private static HashSet<long> ParseHandIds(string e)
         {
             HashSet<long> hashSet = new HashSet<long>();
-            // Empty or whitespace-only content yields an empty set rather than parse errors.
+            // Empty or whitespace-only content yields an empty set rather than parse errors. The
+            // file is empty after a removal has dropped the last id.
             if (string.IsNullOrWhiteSpace(e))
             {
                 return hashSet;
@@ -153,6 +219,20 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteHandIds(string path, IEnumerable<long> handIds)
+        {
+            // Builds the whole text before the file is opened, so that a failure while enumerating
+            // the ids leaves the previous contents in place.
+            string text = string.Join(StringTable.StringTable.GetString2(859526), handIds.Select(DelegateCache.Instance.ToText));
+            // Passing false truncates the file, so the joined text replaces the previous contents
+            // entirely.
+            using (StreamWriter streamWriter = new StreamWriter(path, false))
+            {
+                streamWriter.Write(text);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetDataDirectory()
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StringTable.StringTable.GetString2(859568));
